The item detail popup goes exactly where the caller's popup position says, however large it is at that moment. An item opened near a screen edge can therefore have its name or options cut off, and each caller would have to guess the popup's size to avoid that. Let a caller ask for the popup to stay fully on screen, optionally with some space to the edge. It should move no further than needed, and if it cannot fit, the item name at the top should stay readable. Callers that do not ask must see no difference.

The open handler places the popup with one assignment: the frame's localPosition becomes data.popup_position, unchecked. It happens before SetInfoData and before the child components receive the item, so at that point nothing knows how large the popup is going to be. Whatever the caller computes is final, even when half of the popup lies past the edge of the screen.

The caller is badly placed to do better. EventParamPopupDetailItem carries a position, an item, a confirm callback and the set item types, but nothing about size. The content comes from the item, with a status group, random options, gem info and set options, so the height probably differs from one item to the next. Only the popup can measure itself, and only after it has been filled.

I make this an option on the param rather than new behaviour for everybody. Some callers may place the popup deliberately, for instance partly under another panel, and a silent correction would shift their layout. So keep_in_screen defaults to false and screen_margin to zero. Code that creates this param and sets itemInfo on it compiles as before and gets the same position as before.

The existing assignment stays where it is, so the order of positioning and filling does not change for anyone. The correction comes after the set option component has been initialised, and only when the option is on. Clamping at the original assignment would measure whatever the previous item left behind, which is the wrong size for the new one.

For the measurement I use NGUIMath.CalculateRelativeWidgetBounds, since the popup is already built from NGUI labels and sprites. I measure Frame/Popup_ItemInfo and not the whole Frame, because a full-screen touch blocker placed directly under Frame would make the popup look as large as the screen. Whether Popup_ItemInfo itself holds anything oversized, such as long scroll content, still has to be checked in the prefab.

The screen rectangle comes from the camera that draws the frame's layer. I convert the viewport corners at the frame's own depth to world points and then into this object's local space. Frame is a direct child of this transform, so its localPosition lives in that same space and the computed offset can be added directly. Hard-coding a reference resolution would be shorter, but it breaks on any device with another aspect ratio.

Take a screen spanning -640 to 640 by -360 to 360 in local units, a body 400 wide and 600 high centred on the frame, and a popup_position of (500, -100, 0). Today the body covers 300 to 700 horizontally and -400 to 200 vertically, so 60 units are lost on the right and 40 at the bottom. With the option on and a margin of 10, the limits are 630 and -350, the offset is -70 and +50, and the frame lands at (430, -50, 0). The body then ends exactly at 630 and starts at -350.

With the same body and a popup_position of (0, 0, 0), the body covers -200 to 200 and -300 to 300. Both axes lie inside the limits, both offsets are zero, and the position is the one asked for. The option therefore costs nothing in placement when the popup already fits, and z is never touched because the offset has only x and y components.

The awkward case is a body larger than the available space. Correcting one edge pushes the other out, so one edge has to win. Vertically I keep the top, because that is where the header and the item name are; horizontally I keep the left, where text normally starts. A body 800 high centred on zero, with the same margin, has 700 units of room: its top moves from 400 to 350 and the overflow all goes to the bottom.

One measurement in the open handler may not be enough. NGUI can settle tables, grids and anchored widgets in a later update, so on a first open the size may still change after the handler returns. I place the popup immediately, which avoids a visible jump in the usual case, and place it again one frame later through a coroutine. Waiting only for that later pass would show one frame in the uncorrected place.

Each pass begins by restoring popup_position and then measures from there. That makes the second call harmless: with an unchanged size it gives the same result, and with a changed size it computes a fresh minimum offset instead of adding to the first. If the first pass moved the popup up and the content then shrank, the popup returns towards the requested point.

The delayed pass must not touch a popup that has since been opened for something else. The coroutine remembers the param it was started for and acts only if data still refers to it and the option is still on. A second open with another param, or with a null one, leaves the old pass with nothing to do. Closing needs no extra handling, since Unity stops the coroutines of a GameObject when it is deactivated.

If no camera draws the frame's layer, there is no screen rectangle to compare with, and the method leaves the popup at popup_position, which is what happens today. I also have to check how CreateEventParam produces its objects. If it reuses old instances, a caller that does not want the option could inherit it, and the reset would belong in that pool.

A test should pin the axis calculation first, because it is plain arithmetic: inside gives 0, 300 to 700 against -630 to 630 gives -70, -400 to 200 against -350 to 350 gives 50, and -400 to 400 against -350 to 350 gives -50 when the upper edge is preferred and 50 when it is not. In a scene, it should confirm that a param with the option off leaves localPosition equal to popup_position even far off screen, and that opening twice near the same corner ends in the same place.

@@ -5,7 +5,10 @@
  * transcendence tab, it also registers with SupportManager. IsOpen records that registration so
  * the close handler calls CloseUI only for a registered popup. Both the close button and the
  * SupportManager callback run the optional confirm callback and then request the close event.
+ * With keep_in_screen set on the param, the filled popup is moved from the requested position just
+ * far enough to lie inside the screen, once on open and once more after the layout has settled.
  */
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -15,6 +18,18 @@
   public BaseEquipItem itemInfo;
   public Vector3 popup_position;
   public List<ItemKind> listEquipSetItemTypes;
+
+  /// <summary>
+  /// When true, popup_position is only the wanted place: the popup is moved as little as needed to
+  /// be fully visible. When false, popup_position is used as it is.
+  /// </summary>
+  public bool keep_in_screen = false;
+
+  /// <summary>
+  /// Space left to the screen edges, in the same local units as popup_position. Used only together
+  /// with keep_in_screen.
+  /// </summary>
+  public float screen_margin = 0f;
 }
 
 public class UI_Popup_DetailItem : MonoBehaviour
@@ -32,6 +47,9 @@
   private UI_GemInfo gemInfo;
   private UI_ItemSetOption setOptionInfo;
 
+  // The visible part of the popup, measured for keep_in_screen.
+  private Transform popup_body;
+
   private bool isInit = false;
   private bool IsOpen = false;
   private EventParamPopupDetailItem data;
@@ -76,6 +94,7 @@
 
     if (data != null)
     {
+      // The requested position; keep_in_screen corrects it below, when the content is filled.
       popup_object.transform.localPosition = data.popup_position; // 팝업창 위치 설정
       SetInfoData(data.itemInfo); // 그레이드 색상, 아이템 이름
       if (statusInfo != null)
@@ -96,6 +115,13 @@
       if (setOptionInfo != null)
       {
         setOptionInfo.InitItemSetOption_OtherCharacter(data.listEquipSetItemTypes, new CommonClass.ItemInfo(data.itemInfo));
+      }
+
+      // The size depends on the item, so this has to follow the child components above.
+      if (data.keep_in_screen)
+      {
+        PlacePopupInScreen(data);
+        StartCoroutine(CoPlaceAfterLayout(data));
       }
 
       // Only in this case is the popup registered with SupportManager, and IsOpen is set so the
@@ -144,6 +170,7 @@
     bg_grade = transform.Find("Frame/Popup_ItemInfo/BgGroup/Bg_Head").GetComponent<UISprite>();
 
     popup_object = transform.Find("Frame").gameObject;
+    popup_body = transform.Find("Frame/Popup_ItemInfo");
 
     statusInfo = transform.Find("Frame/Popup_ItemInfo/StatusGroup").GetComponent<UI_ItemStatusInfo>();
     randomOptionInfo = transform.Find("Frame/Popup_ItemInfo/RandomGroup").GetComponent<UI_ItemRandomOption>();
@@ -153,6 +180,73 @@
     setOptionInfo = transform.Find("Frame/Popup_ItemInfo/SetItemGroup").GetComponent<UI_ItemSetOption>();
 
     isInit = true;
+  }
+
+  /// <summary>
+  /// Tables and anchored widgets can settle after the open event, so the popup is placed again one
+  /// frame later, unless it has been opened with another param in the meantime.
+  /// </summary>
+  private IEnumerator CoPlaceAfterLayout(EventParamPopupDetailItem param_)
+  {
+    yield return null;
+
+    if (data == param_ && param_.keep_in_screen)
+      PlacePopupInScreen(param_);
+  }
+
+  /// <summary>
+  /// Always starts again from popup_position, so repeated calls do not add up. Without a camera for
+  /// the popup's layer the requested position is kept.
+  /// </summary>
+  private void PlacePopupInScreen(EventParamPopupDetailItem param_)
+  {
+    popup_object.transform.localPosition = param_.popup_position;
+
+    Camera ui_camera = NGUITools.FindCameraForLayer(popup_object.layer);
+    if (ui_camera == null)
+      return;
+
+    // Frame is a direct child of this transform, so both bounds are in the space of its
+    // localPosition.
+    Bounds body = NGUIMath.CalculateRelativeWidgetBounds(transform, popup_body);
+    Bounds screen = GetScreenBounds(ui_camera);
+    float margin = param_.screen_margin;
+
+    // A popup that is too large keeps its left and top edges, so the item name stays readable.
+    Vector3 offset = Vector3.zero;
+    offset.x = GetInsideOffset(body.min.x, body.max.x, screen.min.x + margin, screen.max.x - margin, false);
+    offset.y = GetInsideOffset(body.min.y, body.max.y, screen.min.y + margin, screen.max.y - margin, true);
+
+    popup_object.transform.localPosition = param_.popup_position + offset;
+  }
+
+  /// <summary>
+  /// The area seen by the camera at the depth of the frame, in the local space of this transform.
+  /// </summary>
+  private Bounds GetScreenBounds(Camera ui_camera)
+  {
+    float depth = ui_camera.WorldToViewportPoint(popup_object.transform.position).z;
+    Vector3 bottom_left = ui_camera.ViewportToWorldPoint(new Vector3(0f, 0f, depth));
+    Vector3 top_right = ui_camera.ViewportToWorldPoint(new Vector3(1f, 1f, depth));
+
+    Bounds bounds = new Bounds(transform.InverseTransformPoint(bottom_left), Vector3.zero);
+    bounds.Encapsulate(transform.InverseTransformPoint(top_right));
+    return bounds;
+  }
+
+  /// <summary>
+  /// Smallest move on one axis that brings min..max inside limit_min..limit_max, e.g. 300..700 in
+  /// -630..630 gives -70. If the range is too long, only the preferred edge is aligned.
+  /// </summary>
+  private static float GetInsideOffset(float min, float max, float limit_min, float limit_max, bool prefer_max)
+  {
+    if (max - min > limit_max - limit_min)
+      return prefer_max ? limit_max - max : limit_min - min;
+    if (min < limit_min)
+      return limit_min - min;
+    if (max > limit_max)
+      return limit_max - max;
+    return 0f;
   }
 
   /// <summary>
